Saving a new personal document never gets its new Id back. The row is inserted, but the follow-up identity query comes back empty and the save then fails. The document keeps Id 0 and stays marked as changed, so saving it again inserts a duplicate. New documents should come back with the key the database gave them.

In Save, a document with Id 0 or below takes the insert branch. The parameterized insert runs through ExecuteNonQuery. Then the same command has its parameters cleared, its text set to "select SCOPE_IDENTITY()", and ExecuteScalar is called. Because the insert carries parameters, SqlClient sends it through sp_executesql, which is its own scope. The second query is a separate batch in a different scope, and SCOPE_IDENTITY() there returns NULL. ExecuteScalar therefore yields DBNull, and System.Convert.ToInt32 throws InvalidCastException. By then the row already exists in OsobniDoklady. document.Id stays 0 and document.Changed stays true. When the user saves again, or when the caller loops over its local documents, the document is inserted a second time.

The fix is to read the identity in the same batch as the insert. The insert text ends with "; select SCOPE_IDENTITY()", and that command runs with ExecuteScalar, so the identity comes from the same scope. I keep SCOPE_IDENTITY() rather than switching to @@IDENTITY, which a trigger on the table could redirect. I also avoid an OUTPUT clause, because that behaves differently when a table has triggers and departs from the pattern used elsewhere in this class. The clearing of parameters and the second round trip both go away.

The execution step now branches on the same condition as the command text. An Id above 0 runs ExecuteNonQuery exactly as before. Otherwise ExecuteScalar runs, and its result is converted to int and stored in Id. Changed is still reset afterwards in both cases. The comment that described reusing the command for a second query becomes false, so it is replaced. The Deleted comment stays true.

Example: a new document with Id 0 for person 17. Today the row is inserted and the save then throws, leaving Id 0. With the change, the single batch inserts the row and returns its IDDoklad, say 42. Id becomes 42 and Changed becomes false. A document with Id 42 still goes through the plain update. A test should save a new document and check that its Id is positive and matches the row read back through GetPersonalDocuments. A second save must update that row rather than add another.

@@ -169,7 +169,8 @@
                 }
                 else
                 {
-                    cmd.CommandText = "insert into OsobniDoklady (ID_Osoba, Prijmeni, Jmeno, Stat, Typ, Cislo, Smazano) values (@IdOsoba, @Prijmeni, @Jmeno, @Stat, @Typ, @Cislo, @Smazano)";
+                    // The identity is selected in the same batch, so SCOPE_IDENTITY() sees the insert.
+                    cmd.CommandText = "insert into OsobniDoklady (ID_Osoba, Prijmeni, Jmeno, Stat, Typ, Cislo, Smazano) values (@IdOsoba, @Prijmeni, @Jmeno, @Stat, @Typ, @Cislo, @Smazano); select SCOPE_IDENTITY()";
                 }
                 cmd.Parameters.AddWithValue("@IdOsoba", document.IdPerson);
                 cmd.Parameters.AddWithValue("@Prijmeni", DbText(document.MRZLastName));
@@ -183,15 +184,15 @@
                 cmd.Parameters.AddWithValue("@Smazano", document.Deleted);
                 // Deleted is written to Smazano in both branches, so marking a document deleted
                 // and saving it keeps the row and sets the flag instead of removing it.
-                cmd.ExecuteNonQuery();
-
-                // The condition mirrors the insert branch exactly. The command and its open
-                // connection are reused: parameters are cleared, SCOPE_IDENTITY() is queried, and
-                // its result is converted to int and stored in Id.
-                if (document.Id <= 0)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "select SCOPE_IDENTITY()";
+                // The condition mirrors the branch above. An update only executes; the insert
+                // batch returns SCOPE_IDENTITY() from its own scope, which is converted to int
+                // and stored in Id.
+                if (document.Id > 0)
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                else
+                {
                     document.Id = System.Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 // Reached after either branch, so a saved document counts as unchanged.
